The rule that turns item 2 of this menu on or off is hard to review and easy to break. The item number is repeated in four calls, the two required argument values are bare ones inside the condition, and validity and printability are spelled out separately for the on case and the off case, so only a comment says that they must agree. Please restructure the rule so that the condition is stated once, the numbers carry names, and the two flags cannot drift apart. The menu must behave exactly as it does today for every subtype and UI device type.

The heart of this rule is one yes-or-no question: is the subtype 1 and the UI device type 1? The present code answers it in an if and then writes the answer out by hand in two branches. Each branch calls SetItemValidity and SetItemPrintability, so the number 2 appears four times, and the literals true and false twice each. Nothing but a comment ties the two flags together.

That is the weakness I want to remove. If someone changes the item number in one branch and misses the other, the item that was switched on is no longer the one that gets switched off. If someone alters only one literal, the item becomes valid but unprintable or the reverse, which is precisely what the comment says never happens. The condition does not help the reader either: it compares against (ushort)1 on one side and a plain 1 on the other, and neither says what role it plays.

I split the rule along its natural seam. One private method, IsItemVisible, takes the two arguments that matter and returns the decision. Another, SetItemVisibility, takes the menu and a single bool and hands that same bool to both setters. DoCalculate then joins them in one statement. With a single value feeding both calls, the agreement between the flags follows from the shape of the code. The item number and the two expected values become constants at the top of the class, and I add a sentence to the header comment pointing there, since that is where a maintainer starts reading.

A smaller option would be to store the condition in a local bool and keep the two setter calls inside DoCalculate. That removes the branches, but the decision stays buried among the argument checks and log calls, and the numbers still need names. Going the other way, a table of items and conditions would be too much, because this rule governs exactly one item. I also keep the item number out of SetItemVisibility's parameters. The setters receive the literal 2 today, and a constant int converts wherever that literal does, whereas an int parameter might not if the setter expects another integer type.

The values show that the result holds. With subtype 1 and device type 1, the present code takes the first branch and passes 2 and true to both setters; the new code gets true from IsItemVisible and passes the same pair. With subtype 1 and device type 2, the present code falls into the else branch and sends false twice; in the new code the second comparison fails, the method returns false, and both setters again receive false. Subtype 0 with device type 1 fails on the first comparison either way.

The details around the decision need the same care. The subtype is still read before the device type, and && still skips the second read when the first comparison fails. Every read that takes place finishes before either flag is touched, so a null argument whose value is read still fails before the menu changes. Validity is still set before printability, and the MenuItems attribute is still reported after both. The subtype constant stays a ushort, matching the cast it replaces, and the device type constant is an int like the present literal. I leave both log texts alone, including the first one, which mentions IsDisplayTypeDotMatrix; rewording it is a separate question.

A test should pin down the four combinations of matching and non-matching arguments, and check that item 2 gets the same value for validity and printability in each. Running DoCalculate twice on the same menu, first with 1 and 1 and then with 1 and 2, is worth adding, because it proves that an item already turned on is turned off again. Both new methods are private and DoCalculate keeps its signature, so nothing outside the class should have to change.

@@ -2,7 +2,8 @@
  * Turns item 2 of a menu on or off, setting its validity and printability together. The item is on
  * only when the subtype argument and the UI device type argument both equal 1. All five arguments
  * are still passed to calcInfo.CheckArgument, although three of them play no part in the decision.
- * The MenuItems attribute is reported after the flags are set.
+ * The MenuItems attribute is reported after the flags are set. The item number and the two
+ * required values stand as constants at the top of the class.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
@@ -13,6 +14,13 @@
 	/// </summary>
 	public class Offline_System20_978415995_0_1_MenuItemsList_GlobalDep : AttributeDependency 
 	{
+		// The menu item this rule turns on or off.
+		private const int ItemNumber = 2;
+
+		// The item is on only when both arguments hold these values.
+		private const ushort VisibleSubtype = 1;
+		private const int VisibleUiDeviceType = 1;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDMenuDataObject value	= this.DataObject as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDMenuDataObject;
@@ -35,19 +43,7 @@
 			global::BrinoLin.Infrastructure.Logging.Log.Debug(
 				this,
 				"Dependency:IsDisplayTypeDotMatrix started to change menu item visibility from Offline_System20_978415995_0_1");
-			// Validity and printability always receive the same value, so the item is never valid
-			// but unprintable or the reverse. For example, subtype 1 with device type 2 turns both
-			// off.
-			if ((VtSubtypeArgument.Value == (ushort)1) && (UiDeviceTypeArgument.Value == 1))
-			{
-					value.SetItemValidity(2,true);
-				value.SetItemPrintability(2,true);
-			}
-			else
-			{
-				value.SetItemValidity(2,false);
-				value.SetItemPrintability(2,false);
-			}
+			SetItemVisibility(value, IsItemVisible(VtSubtypeArgument, UiDeviceTypeArgument));
 			
 			// Runs after the item flags are set, so the framework records the MenuItems attribute
 			// with the flags this call chose.
@@ -56,7 +52,24 @@
 			global::BrinoLin.Infrastructure.Logging.Log.Debug(
 				this,
 				"Menu Item Visibility Dependencies of menu System20");
-					
-}
+		}
+
+		// Both arguments have to match. For example, subtype 1 with device type 2 turns the item off.
+		private static bool IsItemVisible(
+			global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject vtSubtype,
+			global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU8DataObject uiDeviceType)
+		{
+			return (vtSubtype.Value == VisibleSubtype) && (uiDeviceType.Value == VisibleUiDeviceType);
+		}
+
+		// Validity and printability always receive the same value, so the item is never valid but
+		// unprintable or the reverse.
+		private static void SetItemVisibility(
+			global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDMenuDataObject menu,
+			bool visible)
+		{
+			menu.SetItemValidity(ItemNumber,visible);
+			menu.SetItemPrintability(ItemNumber,visible);
+		}
 	}
 }
